Jinx's basic shot picks its facing only once, on the first frame after it is fired, and then keeps that angle while it chases the target. Monsters keep walking, so the shot soon travels in one direction while its sprite points in another. The aim maths also produces an invalid angle when the shot spawns exactly on the target, and the surrounding error handling cannot catch that. The shot should point the way it is travelling for the whole flight, with the same angles as today for a target that stands still, and should never get a broken rotation.

Right now the shot aims once. In Update, the `isOne` flag makes the first frame after each enable copy `speed` from `ProfileBullet` and call `Rotate()`. After that only `Fly()` runs, and it uses `Vector2.MoveTowards` toward `target.position` every frame. Movement therefore follows the target wherever it goes, but the rotation stays wherever `Rotate()` left it. The header comment says this outright: the shot "does not turn again while flying".

The mismatch is easy to see with numbers. Say the shot starts at (0, 0) and the target is at (4, 0). `Rotate()` sets 0 degrees. By the time the shot reaches (2, 0) the target has walked to (4, 3). The shot's next steps go along (2, 3), about 56.3 degrees, but the sprite still points at 0 degrees. Targets are monsters and trees, and the monsters move, so this is the normal case for this shot and not a corner case.

The second weakness sits inside `Rotate()`. It builds a helper point one unit to the right of the shot and gets the angle from the law of cosines. It divides by `2 * tempDistanceBulletToTemp * tempDistanceBulletToObject`. The first factor is always 1, but the second is zero when the shot sits exactly on the target. The quotient is then 0/0, `Mathf.Acos` returns NaN, and `Quaternion.Euler(0, 0, NaN)` is assigned to the rotation. The two `try { } catch { }` blocks around that assignment look like protection, but float arithmetic throws nothing, so they never catch anything. The most they can do is hide a real exception. The code is also written twice, once per half-plane, and the only difference is the sign.

Both problems come from the same job: turning a direction into a z angle. So I want a single helper that takes a direction vector and sets the rotation from it. `Rotate()` will call it with target minus shot on the first frame, and `Fly()` will call it every frame with the step the shot just took. I will name it `FaceDirection`. It is private, and nothing outside this class calls into the aiming code. The other files only set `target` and `idCount` on the component, and those fields stay the same.

For the angle I will use `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg`. It returns a value in (-180, 180], which matches the old two-branch result exactly. The old code gives +acos when the target is level with or above the shot (`>=`) and -acos when it is below. Atan2 is positive for positive y and negative for negative y. For y equal to zero and x negative, it gives 180, which is the same as the old `>=` branch. The old inline comment has an example: a target at (-1, -1) from the shot gives about -0.707 under the cosine formula, so 135 degrees, negated to -135. `Mathf.Atan2(-1, -1)` is also -135 degrees. A target at (1, 1) gives 45 under both. So for a target that stands still, the first-frame facing stays the same as today, and the art keeps lining up.

For the per-frame turn, I have a choice. I could aim at the target's current position, or I could aim along the step the shot actually took. Because `MoveTowards` goes straight at the target's current position, the two agree while the shot is still some distance away. They differ on the final frame, when the shot has arrived: the step toward the target is then zero, while target minus position may also be zero or tiny and noisy. Using the actual step is the more honest "face the way you are travelling" rule, and it handles arrival cleanly. When the step is shorter than a small threshold, the helper returns without touching the rotation, so the shot keeps its last good facing. That same guard also fixes the NaN case on the first frame. If the shot spawns on the target, the direction is zero, no angle is computed, and the spawn rotation is kept instead of a NaN one.

I will keep the threshold as a private constant, `minAimDistance = 0.0001f`, and compare squared lengths so there is no square root each frame. The value only needs to be well below any real step. At normal speeds a step is `speed * Time.deltaTime * StaticLOLDefends.gameSpeed`, which is far larger than 0.0001 world units per frame. A stalled or arrived shot produces a step of exactly zero, and the guard catches that.

The mirrored scale needs care. Today `Rotate()` sets `localScale = changeScale` whenever a target exists, whatever the angle comes out as, even the NaN case. If I moved that into the helper, a shot that spawns on its target would skip the mirror and show unflipped. So the scale assignment stays in `Rotate()`, after the facing call, with its existing comment. The helper only touches rotation. That also avoids writing the scale again every frame, which would be pointless because `changeScale` never changes after `Start`.

In `Fly()`, I take a `Vector2` copy of the position before the move, do the same `MoveTowards` assignment as now, and then pass the difference to `FaceDirection`. The movement line stays as it is. The shot still steps by speed times frame time times game speed and still stops exactly on the target. The turn only happens in the branch where the target exists and is active, so a shot about to be pooled does not bother to rotate. Because `Fly()` is skipped while `StaticLOLDefends.isPause` is set, a paused shot keeps its facing. The first-frame `Rotate()` still runs before the pause check, as it does now.

Several things stay the same. The `isOne` reset in `OnEnable`, the speed copy on the first frame, the trigger handling, and the hit effect rule all keep their current behaviour. That rule spawns the effect only for `Jinx_Normal` with `idCount == 0`. `ang` stays a field and now holds the last angle computed, which fits its meaning. `removeBulet` and `CreatEffectHurt` are untouched.

The comments need updating too. The header currently promises that the shot does not turn while flying, which becomes false, so I will rewrite that sentence to describe the per-frame turn and the short-step rule. The comment in Update about copying speed is still true, but it should also say that the full aim toward the target happens only on that first frame and that later turns come from `Fly()`. The "ramotate" comment on `Rotate()` stays in spirit, and the cosine example inside the old branch goes away with the code it explained. I will attach the equivalent Atan2 example to the helper so the reader can still check the sign convention.

On risk: for a static target the angles match the old ones, and only the NaN path changes, from an invalid rotation to keeping the shot's current rotation. For a moving target the facing now changes every frame. That is the point of the change, but it does mean the shot sprite visibly swings when a monster changes lanes. That matches what the shot is actually doing. The per-frame cost is one vector subtraction, one squared-length check, one `Atan2` and one rotation assignment per shot, which is small next to the pool work.

A test should pin down a few things. A still target at (-1, -1) relative to the shot should give -135 degrees, and one at (1, 1) should give 45. A target exactly on the spawn point should leave the rotation at its previous value and not NaN, while still setting the mirrored scale. A target that moves from (4, 0) to (4, 3) during flight should end up with the shot's z rotation near 56.3 degrees once it is steering along that line. A paused game should leave the rotation unchanged between frames. Finally, a shot that has arrived and takes a zero-length step should keep its last angle and not snap to 0.

@@ -1,10 +1,12 @@
 /*
  * Moves a pooled shot toward a target transform and returns it to BulletPool when it reaches the
  * target or when the target is gone or inactive. On the first Update after each enable, it copies
- * its speed from ProfileBullet and turns once to face the target; it does not turn again while
- * flying. A trigger contact with the target pools the shot. It also spawns a hit effect from
- * EffectPool, parented to the target, but only when the object is named Jinx_Normal and idCount is
- * 0.
+ * its speed from ProfileBullet and turns to face the target. After that, every frame it flies, it
+ * turns to face the way it just moved, so it keeps pointing along its path when the target walks.
+ * A step too short to give a direction (for example when the shot sits on the target) leaves the
+ * facing as it was. A trigger contact with the target pools the shot. It also spawns a hit effect
+ * from EffectPool, parented to the target, but only when the object is named Jinx_Normal and
+ * idCount is 0.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
     bool isOne;
     public int idCount;
     ProfileBullet profileBullet;
+    // A move or offset shorter than this is too small to take a direction from.
+    const float minAimDistance = 0.0001f;
     void OnEnable()
     {
         isOne = false;
@@ -37,7 +41,8 @@
         if (!isOne)
         {
             // Speed is copied here rather than in Start, so whatever ProfileBullet.setData wrote
-            // before this frame is picked up on every reuse.
+            // before this frame is picked up on every reuse. The full aim at the target also
+            // happens only here; later turns follow the shot's own movement in Fly.
             speed = profileBullet.speed;
             Rotate();
             isOne = true;
@@ -61,7 +66,11 @@
             {
                 // Each step is speed × frame time × game speed long; MoveTowards stops exactly on
                 // the target instead of overshooting it.
+                Vector2 before = transform.position;
                 transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime * StaticLOLDefends.gameSpeed);
+                // The target may move while the shot is in flight, so the shot turns every frame
+                // to face the way it actually travelled.
+                FaceDirection((Vector2)transform.position - before);
             }
             else
             {
@@ -88,41 +97,28 @@
             BulletPool.instance.PoolObject(this.gameObject);
         }
     }
-    void Rotate() // ramotate to target
+    void Rotate() // rotate to target
     {
         if (target)
         {
-            Vector2 temp = new Vector2(this.transform.position.x + 1.0f, this.transform.position.y);
-            float tempDistanceBulletToTemp = Vector2.Distance(temp, transform.position);
-            float tempDistanceBulletToObject = Vector2.Distance(target.transform.position, transform.position);
-            float tempDistanceTempToObject = Vector2.Distance(temp, target.position);
-            if (target.transform.position.y >= transform.position.y)
-            {
-                ang = Mathf.Acos((tempDistanceBulletToTemp * tempDistanceBulletToTemp + tempDistanceBulletToObject * tempDistanceBulletToObject - tempDistanceTempToObject * tempDistanceTempToObject) / (2 * tempDistanceBulletToTemp * tempDistanceBulletToObject)) * Mathf.Rad2Deg;
-                try
-                {
-                    transform.rotation = Quaternion.Euler(0.0f, 0.0f, ang);
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                // Example: a target at (-1, -1) from the shot gives (1 + 2 − 5) / (2·√2) ≈ -0.707,
-                // which is 135 degrees, negated here because the target is lower.
-                ang = Mathf.Acos((tempDistanceBulletToTemp * tempDistanceBulletToTemp + tempDistanceBulletToObject * tempDistanceBulletToObject - tempDistanceTempToObject * tempDistanceTempToObject) / (2 * tempDistanceBulletToTemp * tempDistanceBulletToObject)) * Mathf.Rad2Deg;
-                try
-                {
-                    transform.rotation = Quaternion.Euler(0.0f, 0.0f, -ang);
-                }
-                catch
-                {
-                }
-            }
-            // The mirrored x scale from Start is set whichever side the target lies on.
+            FaceDirection(target.position - transform.position);
+            // The mirrored x scale from Start is set whichever side the target lies on, even when
+            // the target is too close to give a direction.
             this.transform.localScale = changeScale;
         }
+    }
+    void FaceDirection(Vector2 direction)
+    {
+        if (direction.sqrMagnitude < minAimDistance * minAimDistance)
+        {
+            // No usable direction (the shot sits on the target or did not move): keep the
+            // current facing instead of computing an invalid angle.
+            return;
+        }
+        // Angle from the +x axis, in (-180, 180]: positive when the direction points up (or
+        // straight left), negative when it points down. Example: (-1, -1) gives -135 degrees.
+        ang = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0.0f, 0.0f, ang);
     }
     void removeBulet(GameObject bullet)
     {
